Saving a control area sends whatever is in the edit area straight to the credit service. A blank code, a code another record of the company already uses, or a ticked stop box with the 1900-01-01 placeholder date all go through unchecked, and if the service answers "not saved" without an error, the user sees nothing. Such records should be refused with a message saying why, and a service refusal should be shown too. Records not marked as stopped should always be saved with 1900-01-01. The Save button should report failure when nothing was saved, as Refresh does.

The save method takes the record from the base form, stamps company and language on it, opens a client and calls SaveControlArea. Between the stamping and the call nothing looks at the content. The only judge of a record is therefore the service, and I have no ground in this form for assuming that it rejects a blank or repeated code with a helpful text.

The second gap is in how the answer is handled. When the call returns true, the new ID and timestamp go into the record and the grid row. When it throws, the exception text appears as a warning. When it returns false, neither branch applies: the grid keeps its old values and no message appears. On top of that, the toolbar handler ignores the result of SaveControlArea and breaks out of the switch, even though the Refresh case next to it returns the result of its own method.

I want the local checks to run before any client is opened. A blank code and a missing stop date can both be judged from the record and the checkbox alone, so there is no reason to pay for a service call first. The check on repeated codes does need the stored records, so it belongs inside the existing try block, where a failure of that lookup is shown as a warning and the client is still closed by the finally part.

For the stored records I considered keeping the list that was last loaded into the grid. That would save a call, but it goes stale as soon as a row is deleted or another user adds one, and a stale list can refuse a perfectly good code. Asking the service for the current list at save time costs one more request per save, which is acceptable for a maintenance form of this sort, and GetControlAreaList with the same login key is probably the call that fills the grid anyway.

The comparison of codes ignores case and surrounding blanks. Two areas that differ only that way look the same to a person picking one. I only compare in this form, though; the code that is saved stays exactly as typed, because trimming stored values could disturb data that refers to them. The company is compared too, so that a list covering several companies would not lead to a false refusal. Whether each returned record carries its company is worth confirming, since a missing value there would let repeats through.

A record must not collide with itself. Editing the description of an existing area sends its own ID and its own code, and the stored copy has both. So when the stored record with the same ID already has the code, the search answers that there is no conflict at all. That also covers data that already holds two records with one code: either can still have its description corrected, and only a new or changed code is refused. The search has to give this answer whatever the order of the list, so it cannot stop at the first foreign match.

Take a stored record with ID 7 and code A01, and a new record with ID 0, which is presumably what an unsaved one carries, whose code is typed as a01 with a leading blank. Under the present lines that record goes directly to client.SaveControlArea. Under the new lines the two codes compare equal, the IDs differ, the user is told that the code is already used by record 7, and the method returns false without the save call. If record 7 itself is saved with code A01, it passes and the save proceeds as today.

The stop date needs two rules because the checkbox and the date are separate controls. The checkbox handler fills in the system date on ticking and the placeholder on unticking, but the date can probably still be changed afterwards by hand. With the box ticked and the date at 1900-01-01, the record claims to be stopped and at the same time carries the date that means it is not. I refuse that one, since the form cannot guess the right day. Anything at or before the placeholder counts as missing, which also catches an empty DateTime of 0001-01-01.

With the box unticked there is nothing to guess. GetControlAreaDCFromUI already sets DStop to 1900-01-01 in that case, whatever the date control holds, so the save path should follow the same rule. Suppose the box is unticked and the date reads 2024-05-01: today the save path does nothing to correct the pair, while with the change DStop becomes 1900-01-01 before sending. Refusing instead would force the user to repair a value the form can derive by itself.

The placeholder now stands in three places here: as a DateTime in the load handler, as a DateTime in GetControlAreaDCFromUI and as a string in the checkbox handler. The save check would be a fourth, and the test for a ticked box a third copy of the comparison with "1". I give the date one shared field and the ticked test one small method, and let all of them use it. The checkbox handler then assigns a DateTime instead of a string, which the load handler already does with the same control.

Returning the save result from the toolbar handler is the one change a caller would notice. Refresh can already return false there, so the base form must cope with that value in general. What it does after a false answer for Save in particular still has to be checked; most likely it keeps the form in its editing state, which is what a user who has to correct a code wants. Returning true after a refusal would tell the base form that all went well.

The lookup and the save are two separate calls, so another user can still store the same code between them. I accept that. The form's check is there to give a clear answer in the ordinary case, and the service remains the final judge. That is also why the false answer from SaveControlArea needs its own warning: whatever the service turns down after the form's checks must not vanish silently. An early return from inside the try block still passes through finally, so the client is closed on the refusal path as well.

Tests should pin down the search first, since it is where the subtle cases are: a foreign record with the same code is found, a code differing only in case or blanks is found, the record's own stored copy yields no conflict even when a foreign match comes earlier in the list, and a match in another company is ignored. Around the save method they should check that a blank code and a ticked box with 1900-01-01 never reach the service.

They should also fix the positive side: an unticked box sends 1900-01-01 whatever date was entered, a ticked box with a real date sends that date unchanged, and a successful save still writes ID and timestamp to the grid. Finally, the toolbar handler should return false for a refused, failed or rejected save and true for a successful one. I keep the warnings in MessageBoxHelper.MessageBoxWarning, the helper that already shows exceptions from the save.

@@ -3,8 +3,9 @@
  * browse/maintain template form. On load it sets the stop date to 1900-01-01 and fetches the list
  * into the grid. The toolbar's Refresh and Save buttons call the fetch and save methods; each
  * opens a proxy client, shows any exception as a warning and closes the client in finally. Save
- * takes the current record from the base form, stamps it with the login company and language, and
- * writes the returned ID and timestamp back to the grid row. The stop checkbox sets the stop date:
+ * takes the current record from the base form, stamps it with the login company and language, checks
+ * its code and stop date, and writes the returned ID and timestamp back to the grid row. A record
+ * that fails a check is not saved and the user is told why. The stop checkbox sets the stop date:
  * checked gives the system date, unchecked the 1900-01-01 placeholder.
  */
 using System;
@@ -27,6 +28,14 @@
         /// from it, while the fetch and save methods ask the base form for a key on each call.
         /// </summary>
         private LoginKey globeloginKey;
+
+        /// <summary>
+        /// 未停用时的停用日期
+        /// Stop date of a control area that is not stopped. Shared by loading, saving and the stop
+        /// checkbox, so that all of them agree on the placeholder.
+        /// </summary>
+        private static readonly DateTime NotStoppedDate = new DateTime(1900, 1, 1);
+
         public UI_SAL_CRDT_0001()
         {
             InitializeComponent();
@@ -42,9 +51,8 @@
         }
         private void UI_SAL_05_001_Load(object sender, EventArgs e)
         {
-            // 1900-01-01 is the stop date used when the stop box is unchecked, matching
-            // GetControlAreaDCFromUI and the checkbox handler.
-            this.DStopdateTimeControl.ControlValue = new DateTime(1900, 1, 1);
+            // The form starts with the stop date that belongs to an unchecked stop box.
+            this.DStopdateTimeControl.ControlValue = NotStoppedDate;
             GetControlArea();
             // The grid itself cannot add or delete rows.
             dgvSTSPBrowse.AllowUserToAddRows = false;
@@ -132,11 +140,38 @@
             //设置主键
             controlAreaDC.NCompanyId = loginKey.CompanyId;
             controlAreaDC.VLanguageCode = loginKey.LanguageCode;
+
+            // An area that is not stopped always carries the placeholder, whatever date was left in
+            // the date control.
+            if (!IsStopChecked())
+            {
+                controlAreaDC.DStop = NotStoppedDate;
+            }
+
+            // These checks need no service call, so they run before a client is opened.
+            if (!CheckControlArea(controlAreaDC))
+            {
+                return false;
+            }
+
             using (CreditSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetCreditSVCProxy())
             {
 
                 try
                 {
+
+                    //检查控制区代码是否重复
+                    // The current list is asked for here, because the rows in the grid may be out of
+                    // date. The finally block still closes the client on the early return.
+                    ControlAreaDC duplicate = FindDuplicateControlArea(client.GetControlAreaList(loginKey), controlAreaDC);
+                    if (duplicate != null)
+                    {
+                        MessageBoxHelper.MessageBoxWarning(string.Format(
+                            "The control area was not saved: code \"{0}\" is already used by record {1}.",
+                            NormalizeCode(controlAreaDC.VControlArea),
+                            duplicate.ID));
+                        return false;
+                    }
 
                     //调用保存方法，保存控制区
                     b = client.SaveControlArea(out newID, out dtStamp, controlAreaDC, loginKey);
@@ -149,6 +184,11 @@
                         controlAreaDC.DTstamp = dtStamp;
                         this.SetValueToGrid<ControlAreaDC>(controlAreaDC);
                     }
+                    else
+                    {
+                        // The service can turn a record down without throwing.
+                        MessageBoxHelper.MessageBoxWarning("The control area was not saved: the service rejected the record.");
+                    }
 
                 }
                 catch (Exception ex)
@@ -162,6 +202,92 @@
             }
 
             return b;
+        }
+        #endregion
+
+        #region 保存前检查控制区
+
+        /// <summary>
+        /// 停用复选框是否选中
+        /// The checkbox reports "1" when checked.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsStopChecked()
+        {
+            return this.VStopcheckBoxControl.ControlValue.ToString() == "1";
+        }
+
+        /// <summary>
+        /// 检查控制区代码和停用日期
+        /// Shows a warning and returns false at the first rule the record breaks.
+        /// </summary>
+        /// <param name="controlAreaDC"></param>
+        /// <returns></returns>
+        private bool CheckControlArea(ControlAreaDC controlAreaDC)
+        {
+            if (NormalizeCode(controlAreaDC.VControlArea).Length == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("The control area was not saved: the code is empty.");
+                return false;
+            }
+
+            // A stopped area needs a real date. The placeholder, or anything before it, means that
+            // no date was given.
+            if (IsStopChecked() && controlAreaDC.DStop <= NotStoppedDate)
+            {
+                MessageBoxHelper.MessageBoxWarning("The control area was not saved: it is marked as stopped but has no stop date.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 查找代码相同的其他控制区
+        /// Returns another record of the same company that uses the same code, or null. A record
+        /// that already has this code in the stored list may keep it, so older duplicates can
+        /// still be edited.
+        /// </summary>
+        /// <param name="existingList"></param>
+        /// <param name="controlAreaDC"></param>
+        /// <returns></returns>
+        private ControlAreaDC FindDuplicateControlArea(BindingList<ControlAreaDC> existingList, ControlAreaDC controlAreaDC)
+        {
+            ControlAreaDC duplicate = null;
+            string code = NormalizeCode(controlAreaDC.VControlArea);
+
+            foreach (ControlAreaDC existing in existingList)
+            {
+                if (existing.NCompanyId != controlAreaDC.NCompanyId
+                    || !string.Equals(NormalizeCode(existing.VControlArea), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The record's own stored copy settles the matter, even after another match.
+                if (existing.ID == controlAreaDC.ID)
+                {
+                    return null;
+                }
+
+                if (duplicate == null)
+                {
+                    duplicate = existing;
+                }
+            }
+
+            return duplicate;
+        }
+
+        /// <summary>
+        /// 去掉代码首尾空格，仅用于比较
+        /// Used for checks and messages only; the saved code stays as typed.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
         }
         #endregion
 
@@ -194,10 +320,9 @@
             controlAreaDC.VControlArea = this.VControlAreatextBoxControl.ControlValue.ToString();
             controlAreaDC.VControlAreaDesc = this.VControlAreaDesctextBoxControl.ControlValue.ToString();
 
-            // The checkbox reports "1" when checked. A stop-date value that cannot be cast to
-            // DateTime is reported and makes the result false, though the rest of the record is
-            // still filled.
-            if (this.VStopcheckBoxControl.ControlValue.ToString() == "1")
+            // A stop-date value that cannot be cast to DateTime is reported and makes the result
+            // false, though the rest of the record is still filled.
+            if (IsStopChecked())
             {
                 try
                 {
@@ -211,7 +336,7 @@
             }
             else
             {
-                controlAreaDC.DStop = new DateTime(1900, 1, 1);
+                controlAreaDC.DStop = NotStoppedDate;
             }
             return b;
         }
@@ -222,15 +347,15 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int toolIndex)
         {
-            // Refresh returns the fetch result. Every other path returns true, including Save,
-            // whose errors are already shown inside SaveControlArea.
+            // Refresh returns the fetch result and Save returns whether the record was saved; the
+            // reason for a failed save is already shown inside SaveControlArea. Every other path
+            // returns true.
             switch ((SOLRIFEN.UI.Common.ToolButton)toolIndex)
             {
                 case ToolButton.Refresh:
                     return GetControlArea();
                 case ToolButton.Save:
-                    SaveControlArea();
-                    break;
+                    return SaveControlArea();
 
                 case ToolButton.MultiLanguage:
                     // An empty or non-numeric ID is reported as an error and the form is not opened.
@@ -283,17 +408,17 @@
 
         /// <summary>
         /// Wired to the checkbox's CheckedChanged in the designer. Checking fills today's system
-        /// date; unchecking resets the date to the 1900-01-01 placeholder, given here as a string.
+        /// date; unchecking resets the date to the 1900-01-01 placeholder.
         /// </summary>
         private void VStopcheckBoxControl_CheckedChanged(string controlName)
         {
-            if (this.VStopcheckBoxControl.ControlValue.ToString() == "1")
+            if (IsStopChecked())
             {
                 DStopdateTimeControl.ControlValue = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
             }
             else
             {
-                DStopdateTimeControl.ControlValue = "1900-01-01";
+                DStopdateTimeControl.ControlValue = NotStoppedDate;
             }
         }
     }
